Clicking a command on a row of the coordination grid (Edit, Delete, or one of the navigation buttons) looks the record up by narrowing the grid provider's current filter to that row's keys. The narrowed filter is never removed. If the grid reloads later in the same request, for example when Edit opens the row or Delete rebinds the list, it probably loads only the clicked row, or nothing once that row is deleted. The lookup should leave the provider's filter as it was, so the list keeps showing every row that matches the district and coordination combos.

When a command comes from an existing data row, `Grid1_ItemCommand` first calls `InitializeGridData(Grid)`. That call writes the combo filter into `GridProvider.DataProvider.FiltroAtual`. The handler then builds a condition from the row's data keys and combines the two, either directly or as `"({0}) AND {1}"`. Finally it calls `GridProvider.SelectItem` so that `DataProvider.Item` holds the record whose `Coordenacao`, `Distrito` and `Coordenacao_Nome` feed the navigation URLs. After that, nothing puts `FiltroAtual` back.

That matters because Edit and Delete also pass the row condition. Edit is not excluded at all, and Delete is a command on a data row. Both commands then lead to a rebind in the same request: Delete through `DeleteGrid`, and Edit when the grid redraws in edit mode. The data load probably goes through `Grid_NeedDataSource`, which runs `InitializeGridData` again. That method keeps any non-empty `FiltroAtual` and ANDs the combo filter onto it. The key condition from the command is therefore still in force when the list is fetched.

Here is a concrete case. District 4 is chosen, no coordination is chosen, and `FiltroAtual` starts empty. The user clicks Edit on the row with `Coordenacao` 3 and `Distrito` 4. Today the provider ends the command holding "( 1 = 1  AND Distrito = 4) AND Coordenacao = 3 AND Distrito = 4". The following load wraps that string once more, and the page shows a single row while it is in edit mode. With Delete on the same row, the filter matches the record that was just deleted, so the list comes back empty. After the change, the command still selects with that combined filter. Once the record is loaded, `FiltroAtual` goes back to its empty starting value, and the next load builds " 1 = 1  AND Distrito = 4" as usual.

The fix is to save `FiltroAtual` before `InitializeGridData` runs in the handler and restore it after `SelectItem`. I save it before `InitializeGridData`, not just before the key condition is appended, because the combo filter that call adds would also be stacked a second time by a later load. Restoring the pre-command value undoes both additions. The restore goes in a `finally` around `SelectItem`. If the lookup throws, the grid still gets its normal filter back, and the exception reaches the caller unchanged.

The code suggests two other options. One is to skip the lookup for Edit and Delete. That changes which commands load `DataProvider.Item`, and other code may depend on that for those commands, so I would rather not alter it. The other is to strip the key condition back out of the string. That is fragile, because the text depends on what `ToSql` and `PoeColAspas` return. Keeping the previous value and assigning it back is exact, and it does not depend on how the filter is worded.

The URL building in the `switch` reads only `DataProvider.Item`, which `SelectItem` has already filled before the restore. The three navigation commands therefore still get the same `Coordenacao`, `Distrito` and name values. `OrderBy` is also set by `InitializeGridData`, but `Grid_NeedDataSource` probably resets it on every load. Leaving it in place is harmless, and I do not touch it.

Edge cases: if `FiltroAtual` was null before the command, it goes back to null. `InitializeGridData` treats null and empty alike, so that is fine. If an earlier step in the same request already set a base filter, for example from the grid's own column filters, that base filter is what comes back, and the next load ANDs the combo filter onto it as it does today. Requests where no row command fires are not affected.

A test should cover three things. Selecting district 4, running Edit on a row, and letting the grid rebind should still list every row for district 4. Deleting a row should leave the other rows of the district visible. After any command on a row, `FiltroAtual` should equal its value from before the command, and the navigation URL should still carry that row's coordination and district.

@@ -703,6 +703,10 @@
                     if (int.TryParse(e.CommandArgument.ToString(), out RowIndex)) DataItem = e.Item.OwnerTableView.Items[RowIndex];
                 }
                 DataItem.ExtractValues(NewValues);
+                // The lookup below narrows FiltroAtual to this row. The filter as it stands now is
+                // kept and put back once the record is loaded, so neither the combo filter nor the
+                // key condition stays on the provider for the grid's next data load.
+                string FiltroOriginal = GridProvider.DataProvider.FiltroAtual;
                 // InitializeGridData runs before the key filter is built, so the combo filter is
                 // already part of FiltroAtual when the key condition is appended.
                 this.InitializeGridData(Grid);
@@ -730,7 +734,17 @@
                 }
                 // Loads the matching record into DataProvider.Item, which supplies the Coordenacao
                 // and Distrito values for the URLs below.
-                GridProvider.SelectItem(this, Grid.ID, NewValues);
+                try
+                {
+                    GridProvider.SelectItem(this, Grid.ID, NewValues);
+                }
+                finally
+                {
+                    // Restores the filter saved before the lookup. Otherwise a rebind in the same
+                    // request, after Edit or Delete, would list only the clicked row, or nothing
+                    // once it has been deleted.
+                    GridProvider.DataProvider.FiltroAtual = FiltroOriginal;
+                }
                 switch (e.CommandName)
                 {
                     case "GridColumn11":
